Saving an edited received-correspondence record writes only one history entry, "Edycja korespondencji status:…". It does not say what was edited. The changed fields are found, but they are only printed to the console. Attachments and Przekazano entries that were added or removed leave no trace in the history at all. The record's history should show which fields changed from what to what, and which attachments and hand-over entries came or went on each save. The history list held by the editor should also include the new entries once the save succeeds, not only after the record is reopened.

Today Save writes a single change entry through zmiany.DodajNowaZmiane in either branch. For a new record the text is "Nowa korespondencja status:" plus the status. For an edit it is "Edycja korespondencji status:" plus the status. The edit branch then asks dc.Otrzymanas.GetModifiedMembers for the changed members and writes "old --> new" pairs to the console. Nobody using the desktop application reads the console, so that information is effectively thrown away at the one moment it is still available. After SubmitChanges the original and current values match, as the comment there already says.

The related objects have the same gap. DodajZalacznik adds to the association, and UsunZalaczniki removes from it and queues a delete for stored attachments. UsunPrzekazano and UsunWszystkoPrzekazano queue deletes for stored hand-over rows, and SavePrzekazano inserts the new ones. None of this reaches the history. Someone looking at a record cannot tell when a scan was removed or when a person was taken off the distribution.

On top of that, ListaZmian is filled once in the constructor and, as its own comment says, does not reflect entries added by Save. A form that shows the history after saving shows a stale list.

The fix should stay inside this class's own job. It already owns the context, the record and the Przekazano list, and it already calls DodajNowaZmiane. I keep the existing first entry exactly as it is, with the same text and the same position. Anything that filters or reads those entries keeps working, and the additional entries come after it. Each changed field, each attachment and each hand-over gets its own entry instead of one long concatenated string. I do not know the length limit of the description column, and one entry per change keeps each text short. As a further guard, I cut long field values to a fixed number of characters with "..." appended.

For fields, I replace the console loop with a helper that turns GetModifiedMembers into "Zmiana pola {name}: {old} --> {new}" texts. It still runs before SubmitChanges, in the same place the loop ran. The name comes from ModifiedMemberInfo.Member, which is probably the mapped property name. Values go through a small formatter. Null becomes "(brak)". A DateTime is printed as "yyyy-MM-dd HH:mm", though with no culture given it still uses the machine's calendar and time separator. Anything else uses ToString and is truncated. ModifiedMemberInfo lives in System.Data.Linq, which the file already imports, so no new using is needed. Fields are described only for edits. On a new record every column is "new", and the existing "Nowa korespondencja" entry already covers that.

For attachments I considered reading dc.GetChangeSet() at save time. The simpler and more predictable route is to record what the class itself does. DodajZalacznik remembers the attachment. UsunZalaczniki records the name of a stored attachment (Id not 0) as removed. If the attachment was added since the last save (Id 0), it is dropped from the added list, so an add followed by a remove leaves no entry. That mirrors the existing rule that an unsaved attachment needs no DeleteOnSubmit. Names are taken at save time for added attachments, so a name filled in after DodajZalacznik is still the one logged.

For Przekazano, additions need no bookkeeping. The new rows are exactly those SavePrzekazano will insert: Id 0 and Dzial false. So I read them from _przekazanoList with the same condition, just before dc.SubmitChanges and SavePrzekazano. The synthetic department entry has Dzial true and stays out of it, as it stays out of saving. Removals must be captured when they happen, because the entity leaves the list. UsunPrzekazano and UsunWszystkoPrzekazano already have the condition that decides whether a row is stored, Dzial false and Id not 0. Inside that branch, next to DeleteOnSubmit, I store a short description. The description is "grupa {Grupa}, operator {Operator}" built with the same value formatter, so a missing side reads "(brak)". I log ids rather than names. The dictionary and operator display columns are not something this class reads anywhere, and ids are unambiguous.

Attachment and hand-over entries are written for both new and edited records, after the branch-specific entry and before zmiany.Save(). For a new record, this records the initial distribution and attachments, which is useful in its own right.

After SavePrzekazano returns, the changes are stored. At that point the three pending lists are cleared, and ListaZmian is rebuilt through zmiany.GetZmianyObiektu with the record's GUID, the same call the constructors use. I clear and reload there rather than at the end of Save. If OznaczJako or the push call throws, the save itself has already happened, and a retry must not log the same changes again. If dc.SubmitChanges throws, the lists stay filled. The next Save then describes the still-pending changes again, which matches the fact that they were never stored. zmiany.Save() already runs before the submit today, so the ordering of history against data is unchanged. The reload probably sees the new entries because zmiany.Save() has persisted them by then. That is worth checking in a test rather than assuming. The ListaZmian comment and the file header both describe the old behaviour, and I adjust them.

Two examples. Suppose a stored record's NumerDokumentu is edited from "FV/1" to "FV/2", and one stored hand-over with Grupa 4 and no operator is removed. Today the history gets "Edycja korespondencji status:…" and the console shows "FV/1 --> FV/2". With the change, the history gets that same first entry, then "Zmiana pola NumerDokumentu: FV/1 --> FV/2", then "Usunięto przekazanie: grupa 4, operator (brak)". In the second example, a new record gets one attachment "skan.pdf" and one AddPrzekazano for an operator with ID 7. Today only "Nowa korespondencja status:…" is written. Now it is followed by "Dodano załącznik: skan.pdf" and "Dodano przekazanie: grupa (brak), operator 7".

Some edge cases are already covered by the conditions above. Calling UsunPrzekazano on a new, unsaved entry only removes it from the list, so it produces neither an added nor a removed entry. An edit with no changed fields and no related changes still writes exactly the one entry it writes today. The public surface stays as it is: constructors, DodajZalacznik, UsunZalaczniki, the Przekazano methods, Save and ListaZmian keep their signatures. The differences callers can notice are the extra history rows, ListaZmian being current after Save, and the console output no longer appearing. GetPrzekaznoList is untouched. It rebuilds from the context and does not interact with the removal log.

Tests should pin down several things. An edit of one field yields exactly one "Zmiana pola" entry with both values. A value longer than the limit is cut with "..." appended. Add-then-remove of an unsaved attachment leaves no attachment entry. Removing a saved Przekazano yields one "Usunięto przekazanie" entry. The department entry never appears. A second Save without changes adds only the plain edit entry. ListaZmian grows right after Save, without constructing a new OtrzymanaItem.

@@ -4,7 +4,8 @@
  * an existing record or prepares a new one with defaults from Konfiguracja, then loads its change
  * history and its list of Przekazano entries. Callers change the record, its attachments and its
  * Przekazano list in memory, and nothing reaches the database until Save. Save numbers a new
- * record, logs a change entry, submits the record, then submits new Przekazano rows that need the
+ * record, logs change entries naming the changed fields, attachments and Przekazano entries,
+ * submits the record, then submits new Przekazano rows that need the
  * record's Id. The e-mail methods and the duplicate-number lookups work on the same context
  * afterwards.
  */
@@ -41,8 +42,8 @@
         private Operatorzy ope;
         private ZmianyObiektowClass zmiany;
         /// <summary>
-        /// The change history of the record, keyed by its GUID and loaded once in the constructor;
-        /// entries added by Save are not reflected here.
+        /// The change history of the record, keyed by its GUID, loaded in the constructor and
+        /// reloaded after every successful Save so that the entries it adds appear here.
         /// </summary>
         public List<ZmianyObiektow> ListaZmian;
         /// <summary>
@@ -50,6 +51,18 @@
         /// next to real Przekazano rows with Dzial set to false.
         /// </summary>
         private List<Przekazano> _przekazanoList;
+
+        /// <summary>
+        /// Attachments added and names of stored attachments removed since the last Save, and
+        /// descriptions of stored Przekazano entries removed since then; Save writes one history
+        /// entry for each and then clears them.
+        /// </summary>
+        private List<ZalacznikiOtrzymane> _dodaneZalaczniki = new List<ZalacznikiOtrzymane>();
+        private List<string> _usunieteZalaczniki = new List<string>();
+        private List<string> _usunietePrzekazano = new List<string>();
+
+        // Longer old or new field values are cut to this many characters in the history text.
+        private const int MaksDlugoscWartosciWHistorii = 100;
 
         public Otrzymana Korespondencja
         {
@@ -148,6 +161,7 @@
             // The attachment joins the record's association and is written with it on the next
             // SubmitChanges.
             korespondencja.ZalacznikiOtrzymanes.Add(zalacznik);
+            _dodaneZalaczniki.Add(zalacznik);
         }
 
         public void UsunZalaczniki(ZalacznikiOtrzymane zalacznik)
@@ -155,8 +169,15 @@
             korespondencja.ZalacznikiOtrzymanes.Remove(zalacznik);
             // Id 0 means the attachment was never stored, so removing it from the set is enough; a
             // stored one must also be queued for deletion.
+            // An attachment added since the last Save simply drops out of the history, while a
+            // stored one is recorded as removed.
             if (zalacznik.Id != 0)
+            {
                 dc.ZalacznikiOtrzymanes.DeleteOnSubmit(zalacznik);
+                _usunieteZalaczniki.Add(zalacznik.Nazwa);
+            }
+            else
+                _dodaneZalaczniki.Remove(zalacznik);
         }
 
         private void Edycja(Otrzymana kores)
@@ -213,7 +234,10 @@
             _przekazanoList.Remove(Przekazano);
             // A stored entry is only queued for deletion, and the row goes when Save next submits.
             if (Przekazano.Dzial == false && Przekazano.Id != 0)
+            {
                 dc.Przekazanos.DeleteOnSubmit(Przekazano);
+                _usunietePrzekazano.Add(OpisPrzekazano(Przekazano));
+            }
         }
 
         public void UsunWszystkoPrzekazano()
@@ -221,7 +245,10 @@
             foreach (Przekazano pr in _przekazanoList)
             {
                 if (pr.Dzial == false && pr.Id != 0)
+                {
                     dc.Przekazanos.DeleteOnSubmit(pr);
+                    _usunietePrzekazano.Add(OpisPrzekazano(pr));
+                }
             }
             _przekazanoList.Clear();
         }
@@ -298,13 +325,16 @@
             {
                 zmiany.DodajNowaZmiane(ZmianyNaObiekcie.Wprowadzona, "Edycja korespondencji status:" + korespondencja.Status, korespondencja.GUID.Value);
                 // Changed members are read before SubmitChanges, because after submitting the
-                // original values match the current ones; they are only written to the console.
-                var modifiedMembersz = dc.Otrzymanas.GetModifiedMembers(korespondencja);
-                foreach (var modifiedMember in modifiedMembersz)
-                {
-                    Console.WriteLine(string.Format("{0} --> {1}", modifiedMember.OriginalValue, modifiedMember.CurrentValue));
-                }
-            }
+                // original values match the current ones; each changed field gets its own entry.
+                foreach (string opis in OpisyZmianPol())
+                    zmiany.DodajNowaZmiane(ZmianyNaObiekcie.Wprowadzona, opis, korespondencja.GUID.Value);
+            }
+
+            // Attachments and Przekazano entries are described for new and edited records alike,
+            // after the main entry; the new Przekazano rows are read here, before SavePrzekazano
+            // gives them an Id.
+            foreach (string opis in OpisyZmianPowiazanych())
+                zmiany.DodajNowaZmiane(ZmianyNaObiekcie.Wprowadzona, opis, korespondencja.GUID.Value);
 
             zmiany.Save();
 
@@ -312,12 +342,66 @@
             // the new entries need it.
             dc.SubmitChanges();
             SavePrzekazano();
+
+            // The changes are now stored, so the pending lists start empty again and the history
+            // is reloaded to include the entries written above.
+            _dodaneZalaczniki.Clear();
+            _usunieteZalaczniki.Clear();
+            _usunietePrzekazano.Clear();
+            this.ListaZmian = new List<ZmianyObiektow>(zmiany.GetZmianyObiektu(korespondencja.GUID.Value).ToList());
 
             //oznaczenie jako przeczytane przez autora
             OznaczJako("Otrzymana", korespondencja.Id, ope.ID, true);
             // Read marking and push notification both take the Id, so they run only after the
             // record is stored.
             PushService.WyslijPushKorespondencjaOtrzymana(korespondencja.Id);
+        }
+
+        /// <summary>
+        /// One description per changed column of the record, with the value before and after the
+        /// change; must be read before SubmitChanges.
+        /// </summary>
+        private List<string> OpisyZmianPol()
+        {
+            List<string> opisy = new List<string>();
+            foreach (ModifiedMemberInfo zmiana in dc.Otrzymanas.GetModifiedMembers(korespondencja))
+            {
+                opisy.Add(String.Format("Zmiana pola {0}: {1} --> {2}", zmiana.Member.Name, WartoscDoHistorii(zmiana.OriginalValue), WartoscDoHistorii(zmiana.CurrentValue)));
+            }
+            return opisy;
+        }
+
+        /// <summary>
+        /// Attachments and Przekazano entries added or removed since the last Save; the added
+        /// Przekazano entries are the ones SavePrzekazano is about to insert.
+        /// </summary>
+        private List<string> OpisyZmianPowiazanych()
+        {
+            List<string> opisy = new List<string>();
+            foreach (ZalacznikiOtrzymane zal in _dodaneZalaczniki)
+                opisy.Add("Dodano załącznik: " + zal.Nazwa);
+            foreach (string nazwa in _usunieteZalaczniki)
+                opisy.Add("Usunięto załącznik: " + nazwa);
+            foreach (Przekazano pr in _przekazanoList.Where(w => w.Id == 0 && w.Dzial == false))
+                opisy.Add("Dodano przekazanie: " + OpisPrzekazano(pr));
+            foreach (string opis in _usunietePrzekazano)
+                opisy.Add("Usunięto przekazanie: " + opis);
+            return opisy;
+        }
+
+        private string OpisPrzekazano(Przekazano pr)
+        {
+            return String.Format("grupa {0}, operator {1}", WartoscDoHistorii(pr.Grupa), WartoscDoHistorii(pr.Operator));
+        }
+
+        private static string WartoscDoHistorii(object wartosc)
+        {
+            if (wartosc == null)
+                return "(brak)";
+            string tekst = wartosc is DateTime ? ((DateTime)wartosc).ToString("yyyy-MM-dd HH:mm") : wartosc.ToString();
+            if (tekst.Length > MaksDlugoscWartosciWHistorii)
+                tekst = tekst.Substring(0, MaksDlugoscWartosciWHistorii) + "...";
+            return tekst;
         }
 
         /// <summary>
